A training run only discovers that a class has no usable objects when it reaches that class, after the device is set up and all earlier classes have been sampled. It then names just that one class. It also claims no objects were found even when objects are stored but lie in images with a different channel count.

Such a run should fail before any sampling starts, name every affected class and give the true reason for each. Progress should also be right: the announced amount of work should equal the number of objects actually sampled, with one step per object.

The training loop decides what to sample at the same moment as it samples. For each class it walks every image of the container, skips those whose SizeC differs from m_imageSetChannels, filters the stored ids down to that image and goes straight on to open a VoxelStorage. Whether a class has anything to sample is known only from totalObjectCount, which is tested after that class has gone through all its images.

That makes an avoidable failure expensive. Finding out that a class is empty needs only the image list and the id filter, yet with five classes where the last has no objects, the run creates the IplDeviceWrapper and samples four classes before it throws. If two classes are empty, the first throw hides the second, so the user repairs one class, waits again and meets the next message.

The message is also wrong in one case. totalObjectCount stays at zero when a class has no stored ids, but equally when its ids all lie in images that the channel comparison skips. Both end in "No objects found for" the class. A user who can see the drawn objects on screen gets no hint that the channel count is the reason.

Progress suffers from the same mixing. BeginTask receives the sum of all stored ids, which includes ids in images that are never sampled. Worked, however, is called once for every class and matching image, right after the filter, and once more for every object after Add. The announced total and the number of steps are therefore counts of different things, and they agree only by accident.

I want to separate the decision from the work. A planning pass first goes through the images and records, for each class, which image indexes hold objects and which ids those are. A check then looks at the complete plan and throws if any class came out empty. Only after that does BeginTask run, with the number of planned objects, and the device wrapper is created. The sampling loop simply follows the plan.

Two smaller remedies come to mind. I could test the stored id lists for zero length up front, but that misses the class whose objects all sit in images with another channel count, which is the confusing case. I could also run the filter once for a check and again inside the loop, but then two places must agree on which images and ids count. Keeping the filtered ids gives one answer, used for the check, the progress total and the sampling alike.

The order of the samples should not move, since it decides the order in which Add is called. Planning walks images on the outside and classes on the inside, so each image is fetched and its channel count compared once per pass. Each class still receives its images in ascending index and its ids in the order the filter returns them. Sampling keeps classes on the outside, so objects reach the training set in today's sequence.

A plan entry holds the image index and a list of ids, and the image is fetched again from the container when its turn comes. Copying the filter result into a List of long fixes the count even if the filter hands back something lazy. The copies made at construction remain the only source of ids. The plan goes stale only if the document changes between planning and sampling, and the constructor probably rules that out, because it takes the document lock; that is worth checking.

Take two classes, 'A' with 5 stored ids and 'B' with 4, in a run for 3 channels, where all of B's objects lie in images with 4 channels. At present BeginTask gets 9, the device wrapper is created, A is sampled, and then the run throws "Training could not be completed. No objects found for 'B'". With the plan it throws before BeginTask and before the wrapper, with "Training could not be completed. None of the objects of 'B' (4) is in an image with 3 channels".

For progress, take two classes with one object each and 40 images that all match. Today the announced total is 2, while Worked is called 80 times for the class and image pairs and twice for the objects, 82 in all, so the bar is full long before the end. With the plan the total is 2 and Worked is called twice. In the other direction, ids in skipped images no longer inflate the total.

The exception stays an ArgumentException, and when exactly one class has no stored ids the text is the same as now. With several affected classes the reasons are joined with a full stop and a space. One visible shift in precedence follows: if one class is empty and another would fail during sampling, or the device wrapper cannot be created, the empty class is now what gets reported. I think that is the right order, because it is the cheapest problem to fix.

Cancellation needs care, because planning happens before BeginTask. The planning pass checks IsCanceled at each image, before the channel comparison, and returns null, on which PrepareTrainingSet returns without an exception. The sampling loop keeps its check before each image as well. An empty, non-null filter result is dropped from the plan together with null, so no storage is opened just to read nothing from it.

A class whose objects are planned but yield no samples is a different matter. That can only be known after sampling, so the objectCount test stays where it is, with its image data and feature messages. Only the totalObjectCount branch in front of it becomes unreachable and can go. The comments that describe the empty check and the use of the copied ids have to follow. The executor obtains its job through TrainJobFactory, which calls the constructor, and the constructor's signature does not change.

Tests should pin down four things. A job with an empty last class should throw without any call to Add. Two affected classes, one without stored ids and one with ids only in images of another channel count, should both appear in one message with their own reasons. The BeginTask argument should equal the number of Worked calls in a completed run, including one with skipped images. Finally, a mixed set of images and classes should reach Add in class, image and id order.

@@ -1,9 +1,11 @@
 /*
  * Builds the training data for a run on a fixed feature set. The constructor checks its arguments,
  * copies the object ids stored under each class name and locks the document. PrepareTrainingSet
- * then turns each object of each class, in every image whose channel count matches, into samples
- * through one device wrapper and one set of object-store commands. A size cap on samples times
- * values per sample, per-class empty checks and the final write of feature and label files follow.
+ * first plans which objects of each class are sampled from which image, taking only images whose
+ * channel count matches, and fails at once if any class is left without objects. It then turns the
+ * planned objects into samples through one device wrapper and one set of object-store commands. A
+ * size cap on samples times values per sample, a per-class check for missing samples and the final
+ * write of feature and label files follow.
  * Unlike AutoTrainClassifierJob, it removes no features before sampling.
  */
 using System;
@@ -28,8 +30,8 @@
         private readonly Document m_document;
         private readonly ViewerContext m_viewerContext;
         /// <summary>
-        /// Ids per class name, copied at construction into new lists; the training loop reads only
-        /// these copies.
+        /// Ids per class name, copied at construction into new lists; the sampling plan is built
+        /// only from these copies.
         /// </summary>
         private Dictionary<string, List<long>> m_objectIdsPerClass = new Dictionary<string, List<long>>();
         private readonly List<int> m_channels;
@@ -39,6 +41,27 @@
         /// PrepareTrainingSet adds to it without resetting it.
         /// </summary>
         public int objectSize;
+
+        /// <summary>
+        /// The objects of one class that are sampled from one image.
+        /// </summary>
+        private sealed class PlannedImage
+        {
+            /// <summary>
+            /// Position of the image in the document's image container.
+            /// </summary>
+            public readonly int ImageIndex;
+            /// <summary>
+            /// Ids in the order in which they are sampled; never empty.
+            /// </summary>
+            public readonly List<long> ObjectIds;
+
+            public PlannedImage(int imageIndex, List<long> objectIds)
+            {
+                ImageIndex = imageIndex;
+                ObjectIds = objectIds;
+            }
+        }
 
         /// <summary>
         /// Throws on a null image or viewer context and on fewer than two classes; the lock is
@@ -74,8 +97,9 @@
         }
 
         /// <summary>
-        /// Cancellation returns early without writing the files or calling Done; every exception is
-        /// stored in KnownProblem and rethrown.
+        /// Plans the whole run before sampling, so classes without usable objects fail it before
+        /// the device is set up. Cancellation returns early without writing the files or calling
+        /// Done; every exception is stored in KnownProblem and rethrown.
         /// </summary>
         protected override void PrepareTrainingSet(calnera.analysis.classifier.TrainingSet trainingSet, IProgressMonitor monitor)
         {
@@ -98,18 +122,15 @@
                 Document document = m_viewerContext.getDocument();
                 IImageContainer container = document.ImageContainer;
 
-                int objectCountCap = 0;
-
-                foreach (var ids in m_objectIdsPerClass.Values)
-                {
-                    if (ids != null)
-                    {
-                        objectCountCap += ids.Count;
-                    }
-                }
-
-                // Total stored ids across all classes, given as the expected amount of work.
-                monitor.BeginTask(objectCountCap); //better estimate for objectCount
+                string[] classNames = classes.Select(c => c.Name).ToArray();
+
+                // Settles what is sampled before any expensive work; null means canceled.
+                List<PlannedImage>[] plan = PlanSampling(classNames, container, monitor);
+                if (plan == null) return;
+                CheckEveryClassHasObjects(classNames, plan);
+
+                // One unit of work per planned object; ids in skipped images are not counted.
+                monitor.BeginTask(plan.Sum(images => images.Sum(entry => entry.ObjectIds.Count)));
 
                 using (IplDeviceWrapper iplWrap = calnera.cudaManagement.CudaManagement.IplWrapperFactory.CreateIplDeviceWrapper(IplUtil.GetMachineLearningIPLOptions()))
                 {
@@ -133,19 +154,14 @@
                             int objectCount = 0;
                             bool dataLoadIssue = false;
                             bool trainingDataIssue = false;
-                            int totalObjectCount = 0;
-
-                            for (int imageIndex = 0; imageIndex < container.ImageCount; imageIndex++)
+                            var trainingClass = classes[classIndex];
+
+                            // Only images that hold objects of this class are in the plan, so no
+                            // storage is opened in vain.
+                            foreach (PlannedImage planned in plan[classIndex])
                             {
-                                var image = container.GetImageAt(imageIndex);
                                 if (monitor.IsCanceled) return;
-                                // Images with another channel count are skipped entirely.
-                                if (image.Bounds.SizeC != m_imageSetChannels) continue;
-                                var trainingClass = classes[classIndex];
-                                var idList = MachineLearningData.FilterIdListForImageSet(m_viewerContext, image, m_objectIdsPerClass[trainingClass.Name]);
-                                monitor.Worked();
-                                // Null means no ids in this image, so no storage is opened for it.
-                                if (idList == null) continue;
+                                var image = container.GetImageAt(planned.ImageIndex);
 
                                 VoxelStorage storage = StorageFactory.CreateReadonlyVoxelStorage(document, image);
                                 try
@@ -155,10 +171,8 @@
                                     // mapped here to channel identifiers.
                                     ChannelIdentifier[] channels = m_channels.Select(channel => storage.Extent.Channels[channel]).ToArray();
 
-                                    foreach (var objectId in idList)
+                                    foreach (var objectId in planned.ObjectIds)
                                     {
-                                        totalObjectCount++;
-
                                         try
                                         {
                                             // Returns the number of samples added or a negative
@@ -168,6 +182,8 @@
                                             int count = trainingSet.Add(FeatureSet, storage, commands, channels.Select(ch => new ChannelIdentifierWithComponent(ch, null)).ToArray(), objectId, classIndex, iplWrap, out var warning);
                                             if (monitor.IsCanceled)
                                                 return;
+                                            // The only progress step, matching the total given to
+                                            // BeginTask.
                                             monitor.Worked();
 
                                             if (count == -1)
@@ -232,14 +248,10 @@
                                     storage.Close(new NullErrorHandler(), false, SaveData, new NullProgressMonitor());
                                 }
                             }
-                            // No ids for the class in any matching image; if ids existed but gave
-                            // no samples, the image data message wins over the feature message,
-                            // then a generic one follows.
-                            if (totalObjectCount == 0)
-                            {
-                                throw new ArgumentException("Training could not be completed. No objects found for '" + classes[classIndex].Name + "'");
-                            }
-                            else if (objectCount == 0)
+                            // Every class has planned objects at this point. If they gave no
+                            // samples, the image data message wins over the feature message, then
+                            // a generic one follows.
+                            if (objectCount == 0)
                             {
                                 if (dataLoadIssue)
                                 {
@@ -273,5 +285,71 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists for each class, by class index, the images to sample and the object ids in them.
+        /// Images keep the order of the container and ids the order of the filter. Returns null
+        /// when canceled.
+        /// </summary>
+        private List<PlannedImage>[] PlanSampling(string[] classNames, IImageContainer container, IProgressMonitor monitor)
+        {
+            var plan = new List<PlannedImage>[classNames.Length];
+            for (int classIndex = 0; classIndex < classNames.Length; classIndex++)
+            {
+                plan[classIndex] = new List<PlannedImage>();
+            }
+
+            for (int imageIndex = 0; imageIndex < container.ImageCount; imageIndex++)
+            {
+                if (monitor.IsCanceled) return null;
+                var image = container.GetImageAt(imageIndex);
+                // Images with another channel count are skipped entirely.
+                if (image.Bounds.SizeC != m_imageSetChannels) continue;
+
+                for (int classIndex = 0; classIndex < classNames.Length; classIndex++)
+                {
+                    var idList = MachineLearningData.FilterIdListForImageSet(m_viewerContext, image, m_objectIdsPerClass[classNames[classIndex]]);
+                    // Null means no ids of this class in this image.
+                    if (idList == null) continue;
+
+                    var objectIds = new List<long>(idList);
+                    if (objectIds.Count > 0)
+                    {
+                        plan[classIndex].Add(new PlannedImage(imageIndex, objectIds));
+                    }
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Throws one exception that names every class without planned objects. A class with no
+        /// stored objects is told apart from one whose objects are all in images that are skipped.
+        /// </summary>
+        private void CheckEveryClassHasObjects(string[] classNames, List<PlannedImage>[] plan)
+        {
+            var problems = new List<string>();
+            for (int classIndex = 0; classIndex < classNames.Length; classIndex++)
+            {
+                if (plan[classIndex].Count > 0) continue;
+
+                string className = classNames[classIndex];
+                int storedCount = m_objectIdsPerClass[className].Count;
+                if (storedCount == 0)
+                {
+                    problems.Add("No objects found for '" + className + "'");
+                }
+                else
+                {
+                    problems.Add("None of the objects of '" + className + "' (" + storedCount + ") is in an image with " + m_imageSetChannels + " channels");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Training could not be completed. " + string.Join(". ", problems));
+            }
+        }
     }
 }
